The guild member pop-up decides what each button does from bare case numbers 1 to 7, and takes its captions from tables that are told apart only by another, unrelated set of numbers. Reading a condition or checking that a caption matches its action means looking up both numberings in comments. Make the cases and the caption tables say in the code itself whom the player is looking at and from which rank. Wrong pairings here mean kicking or transferring by mistake, so this should be easy to check. Captions, button counts and actions must stay exactly as they are.

The pop-up keeps one piece of state that matters for clicks, the private int called signal. initData sets it to a value from 1 to 7 depending on the player's rank and the target's rank, and on_btns_click compares a button index together with that value to choose an action. The meaning of each value exists only in the summary above the field, so every condition such as signal == 6 || signal == 7 has to be translated by hand.

The caption tables make this worse, because they are numbered as well, and the two numberings do not line up. arr4 goes with signal 3, arr1 with signal 5, arr2 with signal 6, arr3 with signal 7, arr5 with both 2 and 4, and arr6 with 1. The comment at the top of the click handler exists mainly to spell out that mapping, and the one under index 3 repeats part of it.

That is a real weakness here, because the same index means very different things. Index 2 is impeaching in one case, appointing in another, unseating, chatting or kicking in the rest. Index 3 is chat in two cases and transferring the leadership in two others. A slip of one digit compiles without complaint and puts a harmless caption on a serious action.

I want the case to be a named value, so I give the class a private nested enum and make signal that type. Each member names the target first and the viewer second: MemberForVice is a plain member opened by a vice leader, ViceForLeader is a vice leader opened by the leader. Self covers the player's own entry, and OtherForMember covers anyone else opened by a plain member, whatever rank that person holds.

The tables then take names from the same vocabulary. labelsMemberForVice sits beside TargetCase.MemberForVice in initData, so the pairing is checked by reading two adjacent lines. The one table that serves two cases, OtherForMember and ViceForVice, is labelsBasic, since it holds only the spar, friend and chat captions. Naming it after one of the two cases would suggest that the other uses it by accident.

I consider going further and making each table a list of actions, with the caption derived from the action and the handler looking up the index. That would remove the duplication between captions and dispatch altogether. It also changes behaviour at the edges: index 1 adds a friend today without looking at signal at all, and a table lookup has to decide what an index past the end of a table means. For a change meant only to make the code readable, I prefer to leave the dispatch structure alone and name what it compares.

Integer constants are the other cheap option, but they leave signal an int, so any stray number could still be assigned or compared. With the enum, a comparison such as signal == 3 no longer compiles, and the compiler finds every place I might forget.

The default value needs care. An int field starts at 0, which matches none of the seven cases, and the enum must keep that state. I put None first, so an unset signal is None and fails the same comparisons that 0 fails now. The remaining members follow in the order of the old codes, so even the underlying numbers run from 1 to 7 as before, although nothing in these lines depends on that.

One gap in the branches stays as it is. When myrank is 2, initData handles userrank 0 and userrank 1 only; a target of rank 2 assigns neither a table nor a case, so arrt remains null and signal keeps its earlier value. Whether that combination can be reached probably depends on how the member list opens the pop-up. Deciding what it should do is a behaviour question, so I do not fold it into a renaming.

Take a vice leader opening a plain member, so myrank is 1 and userrank is 0. Today btnCount is 4, arrt is arr4 and signal is 3. A click with e.Name "2" fails the comparisons with 5, 6, 7, 2 and 4, matches 3 and calls onRemoveClick, which agrees with the third caption, 踢出军团. Afterwards btnCount is still 4, arrt is labelsMemberForVice with the same four strings, signal is TargetCase.MemberForVice, and the same click passes the same chain in the same order to onRemoveClick.

Take the same vice leader opening another vice leader, so userrank is 1. Today btnCount drops to 3, arrt is arr5 and signal is 4, and index 2 reaches sendCodeChat through signal == 2 || signal == 4. With the names, arrt is labelsBasic and signal is TargetCase.ViceForVice, and index 2 reaches sendCodeChat through the condition that lists OtherForMember and ViceForVice. The third caption, 私聊, still agrees with it.

Comments have to move with the code. The summary of the codes becomes the description of the enum, the mapping above the switch is rewritten in terms of the cases, the remark under index 3 no longer refers to numbered tables, and the worked example in initData names the new table and case. Any of these left alone would point at identifiers that no longer exist. The field keeps the name signal, because I gain little from renaming it and any remaining prose that refers to it stays correct.

Nothing outside the class should notice. signal and the tables are private, the enum is private too, and initData keeps its parameters and their order. The member list calls it with a user id, a rank, a nickname and the root, and that call compiles and behaves as it does now. No request payload or type string such as "appoint" or "unseat" is touched.

A test, if one is set up for this pop-up, should pin the pairing rather than the names. For each combination of myrank and userrank that the branches handle, it should check the captions shown and the action each index triggers, above all index 2, which has five meanings, and index 3, which switches between chat and transfer. The player's own entry deserves its own check, for both a plain member and a vice leader, because it must give one button that quits the guild instead of sending a spar request.

@@ -20,19 +20,32 @@
 	public UISprite Bg3;
 	private int userid;
 	/// <summary>
-	/// Case code set by initData: 1 is the player themselves, 2 and 4 are peers limited to spar,
-	/// friend and chat, 3 is a member seen by a vice leader, 5 is the leader seen by a vice leader,
-	/// and 6 and 7 are a member or vice leader seen by the leader.
+	/// Whom the pop-up is open on, named as target first and viewing player second. None is the
+	/// state before initData picks a case, and OtherForMember covers a target of any rank.
 	/// </summary>
-	private int signal;
+	private enum TargetCase
+	{
+		None,
+		Self,
+		OtherForMember,
+		MemberForVice,
+		ViceForVice,
+		LeaderForVice,
+		MemberForLeader,
+		ViceForLeader
+	}
+	/// <summary>
+	/// Case set by initData, which on_btns_click reads to tell what a button index means.
+	/// </summary>
+	private TargetCase signal;
 	private string username;
 
-	private static string[] arr1 = {"切磋", "加好友", "弹劾军团长", "私聊"};
-	private static string[] arr4 = {"切磋", "加好友", "踢出军团", "私聊"};
-	private static string[] arr2 = {"切磋", "加好友", "任命副团长", "转让军团长", "踢出军团", "私聊"};
-	private static string[] arr3 = {"切磋", "加好友", "职位罢免", "转让军团长", "踢出军团", "私聊"};
-	private static string[] arr5 = {"切磋", "加好友", "私聊"};
-	private static string[] arr6 = {"退出军团"};
+	private static string[] labelsLeaderForVice = {"切磋", "加好友", "弹劾军团长", "私聊"};
+	private static string[] labelsMemberForVice = {"切磋", "加好友", "踢出军团", "私聊"};
+	private static string[] labelsMemberForLeader = {"切磋", "加好友", "任命副团长", "转让军团长", "踢出军团", "私聊"};
+	private static string[] labelsViceForLeader = {"切磋", "加好友", "职位罢免", "转让军团长", "踢出军团", "私聊"};
+	private static string[] labelsBasic = {"切磋", "加好友", "私聊"};
+	private static string[] labelsSelf = {"退出军团"};
 
 	public Transform tipPanel;
 	private MainCore _root;
@@ -66,13 +79,13 @@
 
 	private void on_btns_click(EventData e)
 	{
-		// Button index means different actions per signal: index 2 is impeach (5), appoint (6),
-		// unseat (7), chat (2, 4) or kick (3), matching the label arrays arr1, arr2, arr3, arr5 and
-		// arr4.
+		// Button index means different actions per case, so each branch must stay in step with the
+		// labels array that initData picks for that case. Index 2 alone can be impeach, appoint,
+		// unseat, chat or kick.
 		switch(e.Name)
 		{
 		case "0":
-			if(signal == 1)
+			if(signal == TargetCase.Self)
 			{
 				sendCodeQuit();
 				//退出
@@ -87,55 +100,55 @@
 			this.sendCodeAddFriends();
 			break;
 		case "2":
-			if(signal == 5)
+			if(signal == TargetCase.LeaderForVice)
 			{
 				this.onImpeachClick();
 				//弹劾
 			}
-			else if(signal == 6)
+			else if(signal == TargetCase.MemberForLeader)
 			{
 				this.sendCodeJunwu("appoint");
 				//任命副团长
 			}
-			else if(signal == 7)
+			else if(signal == TargetCase.ViceForLeader)
 			{
 				this.sendCodeJunwu("unseat");
 				//职位罢免
 			}
-			else if(signal == 2 || signal == 4)
+			else if(signal == TargetCase.OtherForMember || signal == TargetCase.ViceForVice)
 			{
 				this.sendCodeChat();
 				//私聊
 			}
-			else if(signal == 3)
+			else if(signal == TargetCase.MemberForVice)
 			{
 				this.onRemoveClick();
 				//踢出军团
 			}
 			break;
 		case "3":
-			// With arr4 (signal 3) and arr1 (signal 5) the fourth label is chat, while with arr2
-			// and arr3 index 3 is transfer.
-			if(signal == 3 || signal == 5)
+			// A vice leader has chat as the fourth label, while for the leader index 3 is
+			// transfer.
+			if(signal == TargetCase.MemberForVice || signal == TargetCase.LeaderForVice)
 			{
 				this.sendCodeChat();
 				//私聊
 			}
-			else if(signal == 6 || signal == 7)
+			else if(signal == TargetCase.MemberForLeader || signal == TargetCase.ViceForLeader)
 			{
 				this.onTransferClick();
 				//团长转让
 			}
 			break;
 		case "4":
-			if(signal == 6 || signal == 7)
+			if(signal == TargetCase.MemberForLeader || signal == TargetCase.ViceForLeader)
 			{
 				this.onRemoveClick();
 				//踢出军团
 			}
 			break;
 		case "5":
-			if(signal == 6 || signal == 7)
+			if(signal == TargetCase.MemberForLeader || signal == TargetCase.ViceForLeader)
 			{
 				this.sendCodeChat();
 				//私聊
@@ -276,21 +289,21 @@
 		int myrank = _root.GuildInfo["teammemberinfo"]["rank"].AsInt;
 		int btnCount = 0;
 		string[] arrt = null;
-		// Example: a vice leader (myrank 1) who opens a plain member (userrank 0) gets arr4,
-		// signal 3 and four buttons.
+		// Example: a vice leader (myrank 1) who opens a plain member (userrank 0) gets
+		// labelsMemberForVice, the case MemberForVice and four buttons.
 		if(myrank == 0)
 		{
 			btnCount = 3;
 			if(_userid == _root.UserInfo["user_id"].AsInt)//自己
 			{
 				btnCount = 1;
-				arrt = arr6;
-				signal = 1;
+				arrt = labelsSelf;
+				signal = TargetCase.Self;
 			}
 			else//团员
 			{
-				arrt = arr5;
-				signal = 2;
+				arrt = labelsBasic;
+				signal = TargetCase.OtherForMember;
 			}
 		}
 		else if(myrank == 1)
@@ -300,25 +313,25 @@
 			if(_userid == _root.UserInfo["user_id"].AsInt)//自己
 			{
 				btnCount = 1;
-				arrt = arr6;
-				signal = 1;
+				arrt = labelsSelf;
+				signal = TargetCase.Self;
 			}
 			else if(userrank == 0)//团员
 			{
-				arrt = arr4;
-				signal = 3;
+				arrt = labelsMemberForVice;
+				signal = TargetCase.MemberForVice;
 			}
 			else if(userrank == 1)//副团长
 			{
-				arrt = arr5;
+				arrt = labelsBasic;
 				// A vice leader viewing another vice leader gets only spar, friend and chat.
 				btnCount = 3;
-				signal = 4;
+				signal = TargetCase.ViceForVice;
 			}
 			else if(userrank == 2)//团长
 			{
-				arrt =arr1;
-				signal = 5;
+				arrt = labelsLeaderForVice;
+				signal = TargetCase.LeaderForVice;
 			}
 		}
 		else if(myrank == 2)
@@ -327,13 +340,13 @@
 			btnCount = 6;
 			if(userrank == 0)//团员
 			{
-				arrt = arr2;
-				signal = 6;
+				arrt = labelsMemberForLeader;
+				signal = TargetCase.MemberForLeader;
 			}
 			else if(userrank == 1)//副团长
 			{
-				arrt = arr3;
-				signal = 7;
+				arrt = labelsViceForLeader;
+				signal = TargetCase.ViceForLeader;
 			}
 		}
 		// Only the first btnCount buttons are switched on and labelled, and the loop never
